Requests sent through the command controller cannot be withdrawn. A listener has an owner and can be stopped, but a get, set or action request only carries a bare callback. If the object that asked goes away, for example a panel that is closed, its callback still runs when the reply comes. A reply that never comes leaves its callback held forever. Callers should be able to send a request on behalf of an owner and later drop every reply still owed to that owner, including replies already queued for the main thread. Existing calls must work as they do today.

Today every get, set and action request that can carry a callback goes through `SendRequest`, which calls `AddRequest(callback)`. That method hands out a tag from `NextTag()` and stores the bare callback in `mRequests`. When the bridge calls `OnEventCallback` with that tag, the entry is looked up and removed under `mLock`. The callback is then queued with `DispatchOnMainThread` and runs unconditionally. Nothing records who asked, and nothing can take a request back once it is sent.

Listeners do not have this gap. `KeyListener` keeps an `Owner`, `StopListening(object)` removes everything an owner registered, and `Notify` checks `mListeners.Contains(listener)` on the main thread. A value that was already queued when the owner stopped is still skipped. Requests get none of this. A screen that calls `GetValueForKey` and is torn down before the robot answers has its callback run against a dead object. If the robot never answers a tag, its callback stays in `mRequests` until `UnInit`.

I want requests to work the way listeners already do. A request can be sent for an owner, and one call drops every callback still owed to that owner. To make this work I store a small private `PendingRequest` in `mRequests` in place of the bare callback. It holds the owner and the callback. I give the public request methods a trailing optional `object owner = null`: `GetValueForKey`, both `SetValueForKey` overloads and the three `performAction` overloads. I add a public `CancelRequests(object owner)`. The existing calls in the program pass no owner, so they compile and behave as before. An owner-less request simply cannot be cancelled by owner, and `CancelRequests(null)` returns without touching anything.

The main question is when an entry leaves `mRequests`. It is removed in `OnEventCallback`, on the bridge thread, before the callback is queued. So a cancel that happens on the main thread after the reply arrived, but before the queued action runs, would find nothing to cancel. I could add a cancelled flag to each entry and check it in the queued action. But `CancelRequests` would still need to reach entries that had already left the dictionary, which means a second collection. The simpler route is to leave the entry in `mRequests` when the reply arrives and remove it inside the queued action. That removal happens under `mLock`, and the callback runs only if `mRequests.Remove(tag)` returns true.

With that rule, the dictionary alone decides whether a reply is still wanted. `CancelRequests` collects the matching tags under the lock and removes them. Whatever has not yet run is then dropped, whether the reply is still on the wire or already queued. Owner comparison is by reference with `==` on `object`, the same way `entry.Owner == listener` compares listener owners.

This keeps the lookup in `OnEventCallback` as it was. It still tries `mRequests` first and falls back to the listen keys only when the tag is not a pending request and the event is `StartListening`. I write that as one condition, `!mRequests.TryGetValue(...) && ...`, because the first branch no longer has anything to do. A failed `TryGetValue` sets `request` to null, so the later test `request == null && (listeners == null || listeners.Count == 0)` still reads correctly.

Now some edge cases. Suppose the bridge delivered two replies with the same tag. Before, the first found the entry and removed it, and the second fell through to the listen branch or was dropped. Now both find the entry and both queue an action, but only the first action's `Remove` succeeds, so the callback still runs once. Tags come from one counter and are never reused, so a late reply cannot land on a newer request. Requests sent with no callback get tag 0 from `AddRequest` and never enter `mRequests`, so the owner is ignored for them, as it should be.

`UnInit` needs no new code but changes slightly. It already clears `mRequests`. Replies that arrive afterwards were already dropped at lookup, and that stays. Replies that were queued for the main thread before `UnInit` used to run anyway. Now their `Remove` fails and they are skipped. I see that as the right outcome for a controller that has been shut down. It is the one difference an existing caller could notice, so I note it in the docs I touch.

Here is an example. A panel calls `GetValueForKey(BRIRERELKeys.BRIRERELCameraVideoFormat, cb, this)` and gets tag 7. The panel closes and calls `CancelRequests(this)`, and the reply for tag 7 comes afterwards. Under the present lines there is no owner and no cancel, and `cb` runs with the result. Under the new lines, tag 7 has left `mRequests`, so `TryGetValue` fails. The event type is `GetValue`, not `StartListening`, so the listen branch is not taken, and the method returns before queuing anything.

A second example covers the race the design is built for. The reply for tag 8 arrives on the bridge thread and is queued. The main thread runs `CancelRequests(owner)` before the queued action. Under the present lines, `cb` runs because the entry was already gone from `mRequests` and nothing checks again. Under the new lines, `CancelRequests` still finds tag 8 in `mRequests` and removes it. The queued action's `Remove(8)` returns false and `cb` is skipped.

There are other ways to do this. One is to cancel requests inside `StopListening(object)`, so a single call tears everything down. But that changes what an existing method does for callers that only meant to stop listening, such as the connection controller, which stops with `this`. A separate method keeps both meanings clear. Another is to add timeouts. That would need a result standing for "no reply", and the reply format, with its `Error` and `Value` fields, is set by the robot side, so I do not want to invent a code in it. Cancelling by owner needs no new result at all.

On overloads: adding a trailing optional parameter to the `performAction` and `SetValueForKey` overloads does not make any existing call ambiguous. An `Action<BRIRERELResult>` still cannot convert to `BRIRERELParamValue` or `long`. The one-argument `performAction(key)` still matches only the overload whose value is absent. The private `SendRequest` overloads and `AddRequest` gain the owner too, and the `null` value passed for gets and plain actions still binds to the `BRIRERELParamValue` overload.

Tests should pin down several things. A request sent with an owner and cancelled before its reply never calls back. A reply already queued when the cancel happens is also dropped. A request without an owner, or with a different owner, still calls back exactly once. Cancelling one owner leaves listeners and other owners' requests alone. After `UnInit`, a queued reply does not run.

Last, the comments. The class summary gains a sentence about cancelling by owner. The summary on `OnEventCallback` now says that a request stays pending until its callback runs. The comment on `mRequests` explains why entries outlive the reply. The new `GetValueForKey` summary points at the owner parameter, which the other request methods share.

@@ -10,6 +10,7 @@
     /// Gets, sets, listens to and acts on robot keys through the bridge. A key's wire code is the event's
     /// sub-type; each request carries a tag that its reply echoes, and a listened key's values come back with
     /// the tag it was first listened with. Replies and values reach the callbacks on the main thread.
+    /// A request sent for an owner can be cancelled through that owner until its callback has run.
     /// </summary>
     public class BRIRERELCommandController : IEventHandler
     {
@@ -20,7 +21,11 @@
         /// Tag 0 asks for no reply, so tags start at 1.
         /// </summary>
         private ulong mLastTag;
-        private readonly Dictionary<ulong, Action<BRIRERELResult>> mRequests = new Dictionary<ulong, Action<BRIRERELResult>>();
+        /// <summary>
+        /// Requests waiting for their callback, by tag. An entry stays until its callback runs on the main
+        /// thread, so cancelling its owner (or UnInit) before then drops the reply.
+        /// </summary>
+        private readonly Dictionary<ulong, PendingRequest> mRequests = new Dictionary<ulong, PendingRequest>();
         /// <summary>
         /// The last value the robot pushed for each listened key, for listeners added later.
         /// </summary>
@@ -59,9 +64,13 @@
             }
         }
 
-        public void GetValueForKey(BRIRERELKeys key, Action<BRIRERELResult> callback)
-        {
-            SendRequest(BRIRERELUnityEventType.GetValue, key, null, callback);
+        /// <summary>
+        /// Like every request here, the reply goes to the callback unless the owner, when given, is cancelled
+        /// with CancelRequests before the callback runs.
+        /// </summary>
+        public void GetValueForKey(BRIRERELKeys key, Action<BRIRERELResult> callback, object owner = null)
+        {
+            SendRequest(BRIRERELUnityEventType.GetValue, key, null, callback, owner);
         }
 
         /// <summary>
@@ -73,29 +82,29 @@
             return new BRIRERELResult(BRIRERELUnityBridge.Instance().GetStringValueWithEvent(e));
         }
 
-        public void SetValueForKey(BRIRERELKeys key, BRIRERELParamValue value, Action<BRIRERELResult> callback = null)
-        {
-            SendRequest(BRIRERELUnityEventType.SetValue, key, value, callback);
-        }
-
-        public void SetValueForKey(BRIRERELKeys key, long value, Action<BRIRERELResult> callback = null)
-        {
-            SendRequest(BRIRERELUnityEventType.SetValue, key, value, callback);
-        }
-
-        public void performAction(BRIRERELKeys key, Action<BRIRERELResult> callback = null)
-        {
-            SendRequest(BRIRERELUnityEventType.PerformAction, key, null, callback);
-        }
-
-        public void performAction(BRIRERELKeys key, BRIRERELParamValue value, Action<BRIRERELResult> callback = null)
-        {
-            SendRequest(BRIRERELUnityEventType.PerformAction, key, value, callback);
-        }
-
-        public void performAction(BRIRERELKeys key, long value, Action<BRIRERELResult> callback = null)
-        {
-            SendRequest(BRIRERELUnityEventType.PerformAction, key, value, callback);
+        public void SetValueForKey(BRIRERELKeys key, BRIRERELParamValue value, Action<BRIRERELResult> callback = null, object owner = null)
+        {
+            SendRequest(BRIRERELUnityEventType.SetValue, key, value, callback, owner);
+        }
+
+        public void SetValueForKey(BRIRERELKeys key, long value, Action<BRIRERELResult> callback = null, object owner = null)
+        {
+            SendRequest(BRIRERELUnityEventType.SetValue, key, value, callback, owner);
+        }
+
+        public void performAction(BRIRERELKeys key, Action<BRIRERELResult> callback = null, object owner = null)
+        {
+            SendRequest(BRIRERELUnityEventType.PerformAction, key, null, callback, owner);
+        }
+
+        public void performAction(BRIRERELKeys key, BRIRERELParamValue value, Action<BRIRERELResult> callback = null, object owner = null)
+        {
+            SendRequest(BRIRERELUnityEventType.PerformAction, key, value, callback, owner);
+        }
+
+        public void performAction(BRIRERELKeys key, long value, Action<BRIRERELResult> callback = null, object owner = null)
+        {
+            SendRequest(BRIRERELUnityEventType.PerformAction, key, value, callback, owner);
         }
 
         /// <summary>
@@ -154,22 +163,48 @@
         }
 
         /// <summary>
+        /// Drops the callback of every request sent for the owner that has not run yet, including replies
+        /// already queued for the main thread. The requests themselves have still reached the robot.
+        /// Requests sent without an owner are never cancelled here.
+        /// </summary>
+        public void CancelRequests(object owner)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+            lock (mLock)
+            {
+                List<ulong> tags = new List<ulong>();
+                foreach (KeyValuePair<ulong, PendingRequest> pair in mRequests)
+                {
+                    if (pair.Value.Owner == owner)
+                    {
+                        tags.Add(pair.Key);
+                    }
+                }
+                foreach (ulong tag in tags)
+                {
+                    mRequests.Remove(tag);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs on the thread the bridge calls back on; the reply text is read here and the callbacks are
-        /// queued for the main thread.
+        /// queued for the main thread. A request stays pending until its callback runs there, and is skipped
+        /// if it was cancelled (or the controller uninitialised) in between.
         /// </summary>
         public void OnEventCallback(BRIRERELUnityEvent e, IntPtr ptr, int length, ulong tag)
         {
             string json = BRIRERELTextCoding.StringFromPtr(ptr);
-            Action<BRIRERELResult> request = null;
+            PendingRequest request = null;
             List<KeyListener> listeners = null;
             lock (mLock)
             {
                 BRIRERELKeys key;
-                if (mRequests.TryGetValue(tag, out request))
-                {
-                    mRequests.Remove(tag);
-                }
-                else if (e.Type == BRIRERELUnityEventType.StartListening && mListenKeys.TryGetValue(tag, out key))
+                if (!mRequests.TryGetValue(tag, out request)
+                    && e.Type == BRIRERELUnityEventType.StartListening && mListenKeys.TryGetValue(tag, out key))
                 {
                     mPushedValues[key] = json;
                     listeners = mListeners.FindAll((entry) => entry.Key == key);
@@ -185,7 +220,15 @@
             {
                 if (request != null)
                 {
-                    request(result);
+                    bool pending;
+                    lock (mLock)
+                    {
+                        pending = mRequests.Remove(tag);
+                    }
+                    if (pending)
+                    {
+                        request.Callback(result);
+                    }
                     return;
                 }
                 foreach (KeyListener listener in listeners)
@@ -195,10 +238,10 @@
             });
         }
 
-        private void SendRequest(BRIRERELUnityEventType type, BRIRERELKeys key, BRIRERELParamValue value, Action<BRIRERELResult> callback)
+        private void SendRequest(BRIRERELUnityEventType type, BRIRERELKeys key, BRIRERELParamValue value, Action<BRIRERELResult> callback, object owner)
         {
             BRIRERELUnityEvent e = new BRIRERELUnityEvent(type, BRIRERELKeyHelper.GetKeyValueByKey(key));
-            ulong tag = AddRequest(callback);
+            ulong tag = AddRequest(callback, owner);
             BRIRERELUnityBridge bridge = BRIRERELUnityBridge.Instance();
             if (value == null)
             {
@@ -218,13 +261,13 @@
             }
         }
 
-        private void SendRequest(BRIRERELUnityEventType type, BRIRERELKeys key, long value, Action<BRIRERELResult> callback)
+        private void SendRequest(BRIRERELUnityEventType type, BRIRERELKeys key, long value, Action<BRIRERELResult> callback, object owner)
         {
             BRIRERELUnityEvent e = new BRIRERELUnityEvent(type, BRIRERELKeyHelper.GetKeyValueByKey(key));
-            BRIRERELUnityBridge.Instance().SendEvent(e, (ulong)value, AddRequest(callback));
-        }
-
-        private ulong AddRequest(Action<BRIRERELResult> callback)
+            BRIRERELUnityBridge.Instance().SendEvent(e, (ulong)value, AddRequest(callback, owner));
+        }
+
+        private ulong AddRequest(Action<BRIRERELResult> callback, object owner)
         {
             if (callback == null)
             {
@@ -233,7 +276,7 @@
             lock (mLock)
             {
                 ulong tag = NextTag();
-                mRequests[tag] = callback;
+                mRequests[tag] = new PendingRequest(owner, callback);
                 return tag;
             }
         }
@@ -278,6 +321,18 @@
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        private class PendingRequest
+        {
+            public object Owner { get; private set; }
+            public Action<BRIRERELResult> Callback { get; private set; }
+
+            public PendingRequest(object owner, Action<BRIRERELResult> callback)
+            {
+                Owner = owner;
+                Callback = callback;
             }
         }
 
